The helpers in the Windows Forms extensions file repeat themselves. The two protected-flag setters each carry the same reflection lookup. The dot animation in Loading writes its update twice, once inside Invoke and once for the UI thread. GetRowColPos and GetRowColIndex copy the whole column and row walk, differing only in what they return. Any fix to one copy has to be made by hand in the other. Each piece of logic should exist once. Every public method must keep its signature and return exactly what it returns today.

Three kinds of copying sit side by side here, and each is already a maintenance hazard. DoubleBuffer and ResizeRedraw are the same five lines: look up a non-public instance property on Control by name, then call SetValue. Only the string literal differs. Even the argument indentation differs between the two, which shows they are copied and then edited by hand. If the lookup ever needs to change, for example to walk the actual runtime type or to fail more clearly when the property is missing, someone has to remember to change both.

Loading is worse. The second work item's loop body contains one tick update: if the text ends in ". . ." reset it to text, else if it starts with text append " .", else replace it with text. That update appears twice, once inside a MethodInvoker passed to label.Invoke when InvokeRequired is true and once inline for the false case. The finish step repeats the same two-branch shape around a single assignment. The two copies of the tick are identical today. Nothing keeps them that way, and a tweak to the dot cycle made in only one branch would behave differently depending on which thread happens to run it. In practice that is always the pool thread, so the inline branch is close to dead code that still has to be read.

The table helpers are the largest copy. GetRowColPos and GetRowColIndex both convert the screen point to client coordinates, reject points at or past Width or Height, then run two identical loops. Each loop starts from the far edge, subtracts column widths or row heights from the last one backwards, and stops once the remaining edge is at or left of (or above) the point. GetRowColPos returns the remaining edges. GetRowColIndex returns i + 1 from the same loops. GetRowColPos also calls tlp.GetRowHeights() a second time just to read its Length, while the array is already sitting in heights. The two methods answer the same question from different ends, and they should share one walk.

For the flags, I want a private helper taking the control, the property name and the bool. DoubleBuffer and ResizeRedraw become one-line calls to it. I keep the reflection exactly as it is: typeof(Control), not control.GetType(), and the same NonPublic | Instance binding flags, so the property resolved is the same one as before. I could have made the helper generic over the value type. Both flags are bool and nothing else in the file needs more, so a bool parameter is enough. The comment about DoubleBuffered being protected moves into the helper in a general form, and the ResizeRedraw comment about "the same reflection route" stays true.

For Loading, the natural split is a small private helper that runs a MethodInvoker on the control's thread: Invoke when InvokeRequired, otherwise call it directly. The tick becomes a single MethodInvoker built once inside the animating work item, and the loop calls the helper with it every 350 ms. The finish step calls the same helper with an anonymous method that assigns finishtext. I also fold the nested else { if ... else ... } into an else-if chain. The conditions and their order do not change: EndsWith(". . .") is tested first, then StartsWith(text), then the fallback.

An alternative would be BeginInvoke, or control.Invoke with a lambda directly. BeginInvoke would change timing, because the worker would no longer block until the label is updated. The existing comment states that blocking, so I keep Invoke and move the comment into the helper. Typing the helper parameter as MethodInvoker keeps the same delegate type the file already passes to Invoke.

It is worth checking one sequence with values, text = "Saving", starting from the label showing "Ready". The first tick replaces it with "Saving". The next three give "Saving .", "Saving . .", "Saving . . .", and the tick after that resets to "Saving". The captured done flag, the do/while shape and the Sleep(350) before each tick stay as they are. So the first work item still sets done after onDo returns, and the finish text still appears at most about one tick later. Because the tick delegate captures label and text just as the old anonymous methods did, the closure semantics are unchanged.

For the table, the common core is a walk over one dimension. I plan a private helper that takes the starting edge, the size array and the target coordinate. It returns the remaining edge and reports the index through an out parameter. Its loop is exactly the present one: i from sizes.Length - 1 down, continuing while i >= 0 and the target is below the edge, subtracting sizes[i]. Then index is i + 1. On top of that, a second private helper does the PointToClient conversion and the bounds check, then runs the walk for columns with Width and GetColumnWidths() and for rows with Height and GetRowHeights(). It hands back both the edge point and the index point, and returns false when the point is outside. GetRowColPos returns the edge point, GetRowColIndex returns the index point, and both return null when the helper reports false.

I considered having GetRowColPos call GetRowColIndex and then sum sizes to recover the edge. That adds arithmetic and a second way of computing the same number, which could drift from the walk. I also considered a tuple return instead of out parameters. The file is written in an older style, with explicit delegate (object e) syntax and MethodInvoker, so out parameters fit better and need nothing new.

Here is the example the existing comments use: widths 50, 50, 100, a panel width of 200, and a client X of 70. Today the loop subtracts 100 (70 < 200) to reach 100, subtracts 50 (70 < 100) to reach 50, then stops because 70 < 50 is false. i ends at 0, so GetRowColPos reports 50 and GetRowColIndex reports column 1. With the shared walk, the same three comparisons happen with the same operands, giving edge 50 and index 1. A client X of 10 continues one step further to edge 0 and i = -1, so the index is 0. That also matches today. The row dimension behaves the same way with heights and Height.

Some edge cases must survive unchanged. A point at or past the right or bottom edge still returns null, because the check uses >= against Width and Height in the same order. A point left of or above the panel passes that check today. The loop then runs out of columns, giving a negative or zero edge and index 0, and the shared walk does exactly the same since I add no new guard. The order of calls into the panel stays: PointToClient first, then GetColumnWidths, then GetRowHeights. The only difference is that GetRowHeights is called once instead of twice in both the position and index paths. It has no side effects that would make this observable. The out parameters are set to Point.Empty on the early return, which no public method exposes.

The comments need to follow the code. The worked example of w going 200, 100, 50 and the remark that the loop decrements i once more after the last subtraction both move into the walk helper, stated for a generic edge and index. GetRowColPos keeps a short note that it returns the pixel left and top edge rather than an index. The Loading comments about the 350 ms cycle and the finish text stay where they are, and the Invoke comment moves to the new helper. Point.Empty comes from System.Drawing, which the file already imports, so no new using is needed.

A test should pin down the table walk with a panel of known column widths and row heights. It should probe a point inside each cell and assert both the edge and the index. It should also check a point exactly on a boundary, where X equals a column's left edge and must land in that column because the loop stops when X is not below the edge. A point at Width or Height must give null. For Loading, a test with a form-hosted label and an onDo that sleeps briefly can assert that the text cycles through the dotted forms and ends as finishtext. For the flags, reading DoubleBuffered back through the same reflection after calling the extension confirms the value is set.

@@ -13,19 +13,21 @@
     {
         public static void DoubleBuffer(this Control control, bool value)
         {
-            // DoubleBuffered is protected on Control, so it can only be set from outside a
-            // subclass through reflection.
-            PropertyInfo propertyInfo = typeof(System.Windows.Forms.Control).GetProperty(
-                   "DoubleBuffered",
-                   BindingFlags.NonPublic |
-                   BindingFlags.Instance);
-            propertyInfo.SetValue(control, value, null);
+            // DoubleBuffered is protected on Control, so it is set through the shared
+            // reflection helper.
+            SetProtectedFlag(control, "DoubleBuffered", value);
         }
         public static void ResizeRedraw(this Control control, bool value)
         {
             // Uses the same reflection route for the protected ResizeRedraw flag.
+            SetProtectedFlag(control, "ResizeRedraw", value);
+        }
+        private static void SetProtectedFlag(Control control, string name, bool value)
+        {
+            // These flags are protected on Control, so they can only be set from outside a
+            // subclass through reflection.
             PropertyInfo propertyInfo = typeof(System.Windows.Forms.Control).GetProperty(
-                "ResizeRedraw",
+                name,
                 BindingFlags.NonPublic |
                 BindingFlags.Instance);
             propertyInfo.SetValue(control, value, null);
@@ -44,46 +46,35 @@
             {
                 // Every 350 ms the text cycles through text, text ., text . ., text . . . and back
                 // to text, and any other text is replaced by text.
+                MethodInvoker tick = delegate ()
+                {
+                    if (label.Text.EndsWith(". . ."))
+                        label.Text = text;
+                    else if (label.Text.StartsWith(text))
+                        label.Text += " .";
+                    else
+                        label.Text = text;
+                };
                 do
                 {
                     Thread.Sleep(350);
-                    // Off the UI thread, Invoke marshals the change and blocks this worker until
-                    // it is done.
-                    if (label.InvokeRequired)
-                        label.Invoke(new MethodInvoker(delegate ()
-                        {
-                            if (label.Text.EndsWith(". . ."))
-                                label.Text = text;
-                            else
-                            {
-                                if (label.Text.StartsWith(text))
-                                    label.Text += " .";
-                                else
-                                    label.Text = text;
-                            }
-                        }));
-                    else
-                    {
-                        if (label.Text.EndsWith(". . ."))
-                            label.Text = text;
-                        else
-                        {
-                            if (label.Text.StartsWith(text))
-                                label.Text += " .";
-                            else
-                                label.Text = text;
-                        }
-                    }
+                    RunOnControlThread(label, tick);
                 } while (!done);
                 // The finish text appears within about one tick after onDo ends.
-                if (label.InvokeRequired)
-                    label.Invoke(new MethodInvoker(delegate ()
-                    {
-                        label.Text = finishtext;
-                    }));
-                else
+                RunOnControlThread(label, delegate ()
+                {
                     label.Text = finishtext;
+                });
             });
+        }
+        private static void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            // Off the UI thread, Invoke marshals the change and blocks this worker until
+            // it is done.
+            if (control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
         }
         public static T Clone<T>(this T controlToClone)
         where T : Control
@@ -114,53 +105,49 @@
         public static Point? GetRowColPos(this TableLayoutPanel tlp, Point point)
         {
             
-            // Converts the screen point to client coordinates, then walks the columns from the
-            // right, subtracting widths until the remaining edge is at or left of the point. The
-            // result is the pixel left and top edge of the cell, not an index. With widths 50, 50,
-            // 100 and X 70, w goes 200, 100, 50, giving 50.
-            point = tlp.PointToClient(point);
-            if (point.X >= tlp.Width || point.Y >= tlp.Height)
+            // The result is the pixel left and top edge of the cell under the screen point, not
+            // an index.
+            Point edge, index;
+            if (!LocateCell(tlp, point, out edge, out index))
                 return null;
-
-            int w = tlp.Width;
-            int h = tlp.Height;
-            var widths = tlp.GetColumnWidths();
-
-            int i;
-            for (i = widths.Length - 1; (i >= 0) && (point.X < w); i--)
-                w -= widths[i];
-
-            var heights = tlp.GetRowHeights();
-            for (i = tlp.GetRowHeights().Length - 1; (i >= 0) && (point.Y < h); i--)
-                h -= heights[i];
-
-            return new Point(w, h);
+            return edge;
         }
         public static Point? GetRowColIndex(this TableLayoutPanel tlp, Point point)
         {
-
+            // Same walk as GetRowColPos, but the result is the column and row index of the cell.
+            Point edge, index;
+            if (!LocateCell(tlp, point, out edge, out index))
+                return null;
+            return index;
+        }
+        private static bool LocateCell(TableLayoutPanel tlp, Point point, out Point edge, out Point index)
+        {
+            // Converts the screen point to client coordinates; a point at or past the right or
+            // bottom edge has no cell.
+            edge = Point.Empty;
+            index = Point.Empty;
             point = tlp.PointToClient(point);
             if (point.X >= tlp.Width || point.Y >= tlp.Height)
-                return null;
+                return false;
 
-            int w = tlp.Width;
-            int h = tlp.Height;
-            var widths = tlp.GetColumnWidths();
-
+            int col, row;
+            int w = WalkBack(tlp.Width, tlp.GetColumnWidths(), point.X, out col);
+            int h = WalkBack(tlp.Height, tlp.GetRowHeights(), point.Y, out row);
+            edge = new Point(w, h);
+            index = new Point(col, row);
+            return true;
+        }
+        private static int WalkBack(int edge, int[] sizes, int target, out int index)
+        {
+            // Walks from the far end, subtracting sizes until the remaining edge is at or before
+            // the target. With widths 50, 50, 100, a width of 200 and X 70, the edge goes 200,
+            // 100, 50, giving 50. The loop decrements i once more after the last subtraction, so
+            // it stops at i = 0, giving index 1.
             int i;
-            for (i = widths.Length - 1; (i >= 0) && (point.X < w); i--)
-                w -= widths[i];
-
-            // The loop decrements i once more after the last subtraction, so in the example above
-            // it stops at i = 0, giving column 1.
-            var col = i + 1;
-
-            var heights = tlp.GetRowHeights();
-            for (i = tlp.GetRowHeights().Length - 1; (i >= 0) && (point.Y < h); i--)
-                h -= heights[i];
-
-            var row = i + 1;
-            return new Point(col, row);
+            for (i = sizes.Length - 1; (i >= 0) && (target < edge); i--)
+                edge -= sizes[i];
+            index = i + 1;
+            return edge;
         }
     }
 }
